The connector's two timeout settings accept values that have no meaning. A negative Timeout is stored as given, although the setting counts milliseconds and zero is what turns it off. TimeoutBehavaior rejects an unknown name, yet takes any number, even one no member has, and reads it back as digits. A comma-separated list of members is silently merged into one value. Such mistakes should be refused when they are set, with an argument error that explains the problem in Russian and keeps the previous value. The grid description of Timeout should mention the negative case. Single names in any case and members' own numbers must keep working.

I start from what the two setters promise. Timeout is described as a number of milliseconds where 0 means that no timeout is used, and its setter assigns whatever integer arrives. TimeoutBehavaior is a string on the outside and an enum on the inside, and the comment above its setter says that an unknown name throws ArgumentException and leaves the stored value alone. Neither setter fully lives up to that description, and both let a typing mistake through as if it were a choice.

The behaviour setter goes wrong because it relies on Enum.Parse alone. That method checks names, but it also accepts the text of a number and converts it to the enum type without asking whether any member has that number. It also accepts several names separated by commas and combines their values bitwise. Both features suit some enums, but this property is meant to select one behaviour, so here they turn bad input into a stored setting.

Take the text "7000", assuming no member has that number. Under the present line the parse succeeds, the field holds 7000, and the getter, which is just ToString on the field, returns "7000". That is not the name of anything. The grid's converter probably expects a name from the enum, and whatever code later acts on the behaviour probably compares against known members and matches none. With the new check the same assignment throws ArgumentException, and the getter still returns what it returned before.

The list case is quieter and in a way worse. If the text names the member with value zero and a second member, the combination equals the second one, so the present setter stores that member and the getter reports a perfectly ordinary name. Nothing reveals that half of the input was ignored. Checking only whether the result is a defined member would not catch this, which is why I refuse any text with a comma before parsing instead of judging only the outcome.

For numbers I deliberately stop short of accepting names only. A number that belongs to a member gives a valid setting today, and somebody may have written a configuration by hand that way, so I keep it working. Enum.IsDefined draws the line in the right place: it passes every value a member has and rejects the rest. Matching the text against the list of names myself would be stricter, but it would break that input and would mean reproducing the trimming and the case-insensitive comparison that Enum.Parse already performs.

Refusing lists is only right if the enum is a set of alternatives and not a set of flags. The existing comments speak of selecting a member and the property is a single choice about what happens on a timeout, so it is probably not a flags enum. It still has to be checked at its declaration, because for a flags enum the getter itself could produce a comma-separated text, and the setter would then refuse its own output.

For Timeout the fix is a plain comparison. With -500 the present setter stores -500 and the getter hands it to whoever applies the timeout, where it probably fails far from the place it was entered or acts as some unintended special value. The new setter throws ArgumentOutOfRangeException and the field keeps its earlier value, which is 0 on a fresh connector. I prefer this to turning negative numbers into 0, because that would quietly switch the timeout off for someone who meant to have one. The bound is strictly below zero, so 0 keeps its documented meaning and 1 is still accepted.

The exception types follow what the setter already documents. An undefined number and a list throw ArgumentException, the same type an unknown name gives, so code that handles a bad name handles these as well. A null still reaches Enum.Parse and gives ArgumentNullException, so the comma test has to tolerate null and let it pass. A number too large for the enum's underlying type is refused inside Enum.Parse, before my check, and I leave that as it is; it never gets stored.

The messages are meant for the person editing the settings, and the descriptions on these properties are in Russian, so the new texts are too. The behaviour message repeats the refused text and lists the names that can be used, taken from the enum itself so that the list cannot drift when a member is added. Both refusals in the parser need the same message, so I build the exception in one small helper. Timeout's description gains a short remark that negative values are not allowed, since that is where someone sees the rule before breaking it.

I put the parsing into a private method next to that helper instead of writing it in the setter, because the accessor would otherwise hold two checks, a parse and their explanations. The setter then reads as one assignment, and since the right-hand side is evaluated first, a throw leaves the field untouched. A few comments have to follow: the setter's comment should name the new refusals, the field comments should state what values can be held, and the opening summary should mention that both timeout settings check their input.

The one risk I see is a saved configuration that already contains a negative timeout or an undefined number. Loading it through these properties will now throw where it used to pass. That is the intended outcome, because such a setting never had a defined meaning, but it is a visible difference and the reason the messages should be clear.

A test should set each enum name in its own case and in another case and read the proper name back, and do the same with each member's number. It should then assign an unused number, a list of two names, an unknown name and null, checking the exception type and that the getter still gives the earlier name. For Timeout it should pin down -1 as refused with the old value kept, and 0 and a positive number as accepted.

@@ -2,8 +2,9 @@
  * Holds the settings for a connection (credentials, company, language, server, configuration name,
  * timeout and timeout behaviour) as plain properties, with attributes that drive how a designer
  * property grid shows and edits them. The timeout behaviour is stored as an enum but exposed as a
- * string, so the grid can edit it through a converter and editor resolved by type name. The
- * action-related members return fixed values whatever action is passed.
+ * string, so the grid can edit it through a converter and editor resolved by type name. Both
+ * timeout settings refuse values that have no meaning and keep the previous value in that case.
+ * The action-related members return fixed values whatever action is passed.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,14 @@
 		private string language;
 		private string objectServer;
 		private string configurationName;
+		/// <summary>
+		/// Milliseconds, where zero means that no timeout is used. The Timeout setter keeps it
+		/// from becoming negative.
+		/// </summary>
 		private int timeout = 0;
 		/// <summary>
 		/// Starts at the enum's zero value, which the TimeoutBehavaior getter returns as its name
-		/// until a setter call.
+		/// until a setter call. The setter stores only values that a member of the enum has.
 		/// </summary>
 		private TimeoutBehavaior timeoutBehavaior = default(TimeoutBehavaior);
 		private bool enabled = true;
@@ -52,11 +57,20 @@
 			get { return true; }
 		}
 
-		[Description("Тайм-аут в миллисекундах, 0 - тайм-аут не используется")]
+		[Description("Тайм-аут в миллисекундах, 0 - тайм-аут не используется, отрицательные значения недопустимы")]
 		public int Timeout
 		{
 			get { return timeout; }
-			set { timeout = value; }
+			// A negative value throws ArgumentOutOfRangeException, leaving the stored value unchanged.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Тайм-аут не может быть отрицательным, 0 - тайм-аут не используется.");
+				}
+				timeout = value;
+			}
 		}
 
 		[System.ComponentModel.Editor("Alnotor.Warehouse.Design.TimeoutBehavaiorTypeEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -65,9 +79,9 @@
 		{
 			get { return timeoutBehavaior.ToString(); }
 			// Parsing ignores case, so "abc" and "ABC" select the same member; a null value throws
-			// ArgumentNullException and an unknown name throws ArgumentException, leaving the
-			// stored value unchanged.
-			set { timeoutBehavaior = (TimeoutBehavaior)Enum.Parse(typeof(TimeoutBehavaior), value, true); }
+			// ArgumentNullException, while an unknown name, a number that no member has and a
+			// comma-separated list throw ArgumentException, leaving the stored value unchanged.
+			set { timeoutBehavaior = ParseTimeoutBehavaior(value); }
 		}
 
 		[Browsable(false)]
@@ -132,5 +146,42 @@
 			get { return configurationName; }
 			set { configurationName = value; }
 		}
+
+		/// <summary>
+		/// Turns the text given to the TimeoutBehavaior setter into a single member of the enum.
+		/// A member is selected by its name in any case, or by its number.
+		/// </summary>
+		private static TimeoutBehavaior ParseTimeoutBehavaior(string value)
+		{
+			// Enum.Parse would combine the members of a list into one value, which may happen to
+			// be a valid member, so a list has to be refused before parsing.
+			if (value != null && value.IndexOf(',') >= 0)
+			{
+				throw CreateTimeoutBehavaiorException(value);
+			}
+
+			object parsed = Enum.Parse(typeof(TimeoutBehavaior), value, true);
+
+			// Enum.Parse also accepts numbers that do not belong to any member.
+			if (!Enum.IsDefined(typeof(TimeoutBehavaior), parsed))
+			{
+				throw CreateTimeoutBehavaiorException(value);
+			}
+
+			return (TimeoutBehavaior)parsed;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused timeout behaviour; its message lists the names
+		/// that can be used instead.
+		/// </summary>
+		private static ArgumentException CreateTimeoutBehavaiorException(string value)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(TimeoutBehavaior)));
+			string message = string.Format(
+				"Недопустимое поведение при тайм-ауте: \"{0}\". Допустимые значения: {1}.",
+				value, names);
+			return new ArgumentException(message, "value");
+		}
 	}
 }
